When a branch's series tab is bound again for the branch already on show, the lines are reloaded and nothing keeps the user's place in the grid. Someone working far down a long list has to find the row again after every refresh. Reloading the same branch should leave the current cell and the scroll position where they were, or on the nearest remaining line if the list has become shorter. Showing a different branch must behave as it does today, and a refresh must never start a new series line by itself.

After setting the second column to fill the remaining width, _Binding does two jobs here. It attaches the grid to the series collection if none is attached, and then it calls _Load every time. The comment above the attachment says as much: later calls keep the existing grid but still reload the lines. So a repeated call is an expected case, not an accident, and around _Load there is nothing that notes where the user was or puts them back.

What a reload does to the current cell is decided inside _Load and the data binding. Most likely the grid's rows are rebuilt and the current cell falls back to the first line, which is how a bound DataGridView normally reacts to a reset list. I still have to check that _Load fills the rows before it returns. If it does not, restoring straight afterwards would be too early.

The place to handle this is around the _Load call, outside the null check. The branch form already assigns this control's grid to _SucursalSeries._Grid itself, so the body of that check is often skipped, and anything tied to it would miss the usual path. I read the current cell's row and column and the first row on screen just before loading, keep them in locals, and hand them to a private method afterwards. Locals are enough because the values are stale as soon as the method ends. The only thing that must survive between calls is which branch was loaded last.

That branch code matters because row 24 of one branch means nothing in another. I compare the present _ewMante._Codigo, as text, with the code remembered from the previous load, and restore only when they match. An empty code never counts as a match, since two unsaved branches in a row could both have one. On the very first call nothing is remembered, so nothing is restored. The remembered code is updated after _Load returns, so a load that throws does not claim a branch that never arrived.

I considered following the series itself rather than its position, which would survive a change of order. The only line property I can rely on in this code is _Sucursal, and that is the same for every row of a branch, so it identifies nothing. Guessing that some column holds a unique key would be worse than using the index. The cost is that if a reload returns the lines in another order, the cursor stays at the same position and not on the same series. I accept that and state in the method's comment that the place is kept by position.

Take a branch with 40 series, the current cell at row index 24 and column 1, and row 15 first on screen. Today _Binding calls _Load and ends, so the user is left wherever the reload puts them, probably at the top. With the new lines the three values are taken first, and after the load the current cell is set to row 24, column 1, and row 15 is scrolled back to the top. Now take 12 series with the cursor on row index 11, and a reload that brings back only 9. The last real line has index 8, so the smaller of 11 and 8 is used and the cursor lands on the last remaining series.

The placeholder row for new entries needs care. On a bound grid, making it current can begin a new item, which a refresh must not do. So when the last row reports IsNewRow, it is left out of the range before anything is clamped. A user who was standing on the placeholder ends up on the last real line. If only the placeholder is left, or no rows at all, the method returns without touching the grid.

Two grid calls can throw if used carelessly. Setting CurrentCell to a hidden cell is an error, so the cell's Visible is checked, and the column index is compared with the column count in case the columns change. Setting FirstDisplayedScrollingRowIndex fails when the grid has no room to show rows, which can happen on a tab that has never been shown, so it only runs when DisplayedRowCount reports something on screen and the target row is visible. The cell is set first because that may scroll the grid, and the saved scroll position then has the last word.

A test should bind the same branch twice and pin the cell and the first visible row. It should then repeat this with fewer lines, with an empty list, and with the cursor on the placeholder, checking that no line is added. Another case should change _Codigo between the two calls and confirm that the old position is not carried over. A selection of several rows is not kept, only the current cell. The opening comment and the one on _Binding need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits a branch's document series in a grid driven by the branch maintenance object
  * given to the second constructor. _Binding hands the grid to that object's series collection and
- * loads it. New rows are stamped with the branch code, and _BloquearControles switches editing on
+ * loads it; when the branch on show is loaded again, the current cell and the scroll position are
+ * kept. New rows are stamped with the branch code, and _BloquearControles switches editing on
  * or off. _ewMante must be set before binding or adding rows.
  */
 using System;
@@ -25,6 +26,10 @@
         private Empresa _oEmpresa;
         private string cEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
         private BotonesInformacion oBotonesInfo = new BotonesInformacion();
+        /// <summary>
+        /// Code of the branch whose series were loaded last; null until the first load.
+        /// </summary>
+        private string _cSucursalCargada;
 
         public offlineSERIES()
         {
@@ -57,6 +62,10 @@
             ((Negocio.Mantes.SucursalesOff.SucursalSeries.Linia)tdgvRowLastInsert.DataBoundItem)._Sucursal = _ewMante._Codigo;
         }
 
+        /// <summary>
+        /// Loads the series of the current branch into the grid. Loading the same branch again keeps
+        /// the user's place; another branch starts afresh.
+        /// </summary>
         public void _Binding()
         {
             // Lets the second column take the remaining width, so the grid needs at least two
@@ -68,7 +77,22 @@
             {
                 ((Negocio.Mantes.SucursalesOff)_ewMante)._SucursalSeries._Grid = mantegrid_series;
             }
+
+            // The place has to be read before the load, which may rebuild the rows.
+            DataGridViewCell loCelda = mantegrid_series._Grid.CurrentCell;
+            int lnFila = loCelda == null ? -1 : loCelda.RowIndex;
+            int lnColumna = loCelda == null ? -1 : loCelda.ColumnIndex;
+            int lnPrimeraFila = mantegrid_series._Grid.FirstDisplayedScrollingRowIndex;
+
             ((Negocio.Mantes.SucursalesOff)_ewMante)._SucursalSeries._Load();
+
+            // A branch without a code yet is never taken for the one loaded before.
+            string lcSucursal = Convert.ToString(_ewMante._Codigo);
+            if (!string.IsNullOrEmpty(lcSucursal) && lcSucursal == _cSucursalCargada)
+            {
+                RestaurarPosicion(lnFila, lnColumna, lnPrimeraFila);
+            }
+            _cSucursalCargada = lcSucursal;
         }
 
         public void _BloquearControles(bool tlReadOnly)
@@ -80,6 +104,41 @@
             mantegrid_series._ReadOnly = tlReadOnly;
         }
 
+        /// <summary>
+        /// Puts the current cell and the first row on screen back by position, or on the last line
+        /// when there are fewer lines now. An index of -1 means there was nothing to keep.
+        /// </summary>
+        private void RestaurarPosicion(int tnFila, int tnColumna, int tnPrimeraFila)
+        {
+            DataGridView loGrid = mantegrid_series._Grid;
+            int lnUltima = loGrid.Rows.Count - 1;
+            // Entering the placeholder row could start a new line, so it is left out.
+            if (lnUltima >= 0 && loGrid.Rows[lnUltima].IsNewRow)
+            {
+                lnUltima--;
+            }
+            if (lnUltima < 0)
+            {
+                return;
+            }
+
+            if (tnFila >= 0 && tnColumna >= 0 && tnColumna < loGrid.Columns.Count)
+            {
+                DataGridViewCell loCelda = loGrid.Rows[Math.Min(tnFila, lnUltima)].Cells[tnColumna];
+                if (loCelda.Visible)
+                {
+                    loGrid.CurrentCell = loCelda;
+                }
+            }
+
+            // The grid refuses to scroll while it has no room to show rows.
+            int lnPrimera = Math.Min(tnPrimeraFila, lnUltima);
+            if (lnPrimera >= 0 && loGrid.DisplayedRowCount(true) > 0 && loGrid.Rows[lnPrimera].Visible)
+            {
+                loGrid.FirstDisplayedScrollingRowIndex = lnPrimera;
+            }
+        }
+
         private void PrepararBotonesInfo()
         {
             btInfoSucursalSeries._TextoInformacion = oBotonesInfo.BotonInfoSucursalesSeries();
